Health, power and point levels each have an upper limit, but it only decides whether another grant is accepted. A large grant made just below the limit carries the level well past it, and no other code can ask what the limit is. A grant should stop exactly at the limit and still count as successful. Callers should be able to read an item's limit, or learn that it has none.

The limits exist today only as three comparisons inside isMaxValue: health level against MAX_HEALTH_LEVEL, power level against MAX_POWER_LEVEL and point level against 1000. The answer is a plain yes or no about the value as it stands now. plusItemValue asks that question once, before adding, and then passes the whole count to plus. Nothing compares the result with the limit, so the limit refuses the next grant but does not bound the current one. A screen that wants to show a level beside its maximum has nothing to call here either.

Both gaps come from the limit being buried in a condition, so I want it to be a value the class can hand out. getMaxValue returns the limit for the three level items and -1 for any other id. isMaxValue then compares the current value with that number, and plusItemValue uses the same number to work out how much room is left. I considered clamping after plus, by setting the slot back when it has gone over, but cutting the count first means the slot never holds an illegal value, even briefly. Repeating the three comparisons inside plusItemValue would also work, but then two lists of limits would have to be kept in step.

Take point level at 995 with a grant of 10. Under the present lines isMaxValue is false because 995 is below 1000, the full 10 goes to plus, and the slot should end at 1005. With the new lines the room is 5, the count is cut to 5, and the slot ends at 1000 with true still returned. A grant of 3 from 995 fits in the room and gives 998 either way.

A value already at or above its limit is still refused with false, so a level that an earlier grant pushed to 1005 is neither raised nor pulled down. Comparing the count with the remaining room, instead of adding first and comparing the sum, also keeps a very large count from overflowing that check. A negative count is never greater than the room, so it passes through as before. Items with no limit skip the clamp entirely. The reward code grants the CHAP_3 to CHAP_6 items through plusItemValue; those are probably outside the three level ids, so their amounts should not change, though the ids are worth checking in ItemDefine. I also take the two MAX constants to be plain ints, as their comparison with an int suggests.

A test should pin down a grant that crosses the limit, one that lands exactly on it, one that falls short, and a refused grant at the limit, for each of the three levels. It should also check that an unlimited item takes its full count and that getMaxValue gives -1 for it. A partial grant returns true just like a full one, so a caller that needs the amount really added has to compare the value before and after.

@@ -135,17 +135,26 @@
         }
         return iLevel;
     }
+    /// <summary>
+    /// Upper limit of an item's value, or -1 when the item has no limit.
+    /// </summary>
+    public int getMaxValue(int item_id)
+    {
+        // Only the three level items have a limit.
+        if (item_id == ItemDefine.HEALTHLEVEL) return ItemDefine.MAX_HEALTH_LEVEL;
+        if (item_id == ItemDefine.POWERLEVEL) return ItemDefine.MAX_POWER_LEVEL;
+        if (item_id == ItemDefine.POINTLEVEL) return 1000;
+
+        return -1;
+    }
     public bool isMaxValue(int item_id)
     {
         // The value is read through get, which returns 0 for an id with no slot.
-        int iNowValue = 0;
-
-        iNowValue = get(item_id);
-
-        // Items 1, 2 and 3 are treated as full once they reach 1000 or more.
-        if ((item_id == ItemDefine.HEALTHLEVEL) && (iNowValue >= ItemDefine.MAX_HEALTH_LEVEL) ||
-            (item_id == ItemDefine.POWERLEVEL) && (iNowValue >= ItemDefine.MAX_POWER_LEVEL) ||
-            (item_id == ItemDefine.POINTLEVEL) && (iNowValue >= 1000))
+        int iNowValue = get(item_id);
+        int iMaxValue = getMaxValue(item_id);
+
+        // An item without a limit is never full.
+        if ((iMaxValue != -1) && (iNowValue >= iMaxValue))
         {
             return true;
         }
@@ -160,6 +169,14 @@
         // limit, or no table exists.
         if ((iItemIndex != -1) && !bMaxValue && (mItem != null))
         {
+            // A count that would pass the limit is cut to the room that is left, so the value stops
+            // exactly at the limit.
+            int iMaxValue = getMaxValue(item_id);
+            if (iMaxValue != -1)
+            {
+                int iRemain = iMaxValue - mItem[iItemIndex].get();
+                if (count > iRemain) count = iRemain;
+            }
             mItem[iItemIndex].plus(count);
             return true;
         }
